Several steps in the reward tests say that an action "pays nothing", but only check that no goods popup opens. A repeated online-reward claim and the not-yet-due third reward are only covered by one sum check taken after all the clicks. An unfinished daily task, a running level goal and a lottery start without tickets are never checked against the balances. A screen that wrongly paid, or changed a task's state, without opening a popup would still pass. Each of these steps should prove that no balance moved and that its own state stayed put.

The tests in this class follow a player through the map's reward screens and repeatedly claim that some click must not pay: a reward that is claimed again, a reward that is not yet due, an unfinished daily task, a running level goal, a lottery start with no ticket. What they actually assert is weaker. For the daily task and the level goal, the only check after the click is `Assert.Null(Screen("UI_gameGoodsLockOK"))`. That proves no goods popup opened. It does not prove that no money moved. For the lottery refusal, the test checks only the message text and then goes straight to setting `GameLotterTimes = 2`.

The online reward block has a related gap. `Button_Get1`, `Button_Get2`, `Button_Get3` and a second `Button_Get1` are all clicked before anything is compared. The later silver and energy checks hold only for the sum over all four clicks. If `Button_Get3` paid silver early and the repeat claim took the same amount back, the sum would still match. The step also carries the same "pays nothing again" remark twice, once as a comment line and once trailing the click.

The daily task shows why this matters. Suppose `Button_Task2` wrongly paid 3 silver without a popup. The test then asserts `Game_Crystal` equals 7 after `Button_Task1`. Crystal is untouched by that silver, so the test passes with the bug in place. The same holds for the level goal. The existing `gold + 12` and `energy + 2` checks cover only crystal and the first energy. A running goal that paid silver or the second energy, with no popup, would also slip through.

The lottery block already sums the four balances a reward can touch: `Game_Crystal`, `Game_Gold`, `GameEnergyGood[0]` and `GameEnergyGood[1]`. That is the right measure of "paid something", so I will move that sum into a small static helper beside `After` and use it everywhere a step must pay nothing. I prefer one helper over copying the four-term sum into each place. The lottery's existing `int before = ...` and `> before` check then become calls to the same helper, and they compute exactly what they compute now. I considered checking each currency against that reward's own `GameTaskRewardType`, but the types of the unfinished tasks are not set by the tests. The plain sum is robust to whatever those rewards happen to be.

Money is not the only thing a wrong click could change. An unfinished daily task or a running level goal that flipped its own state to claimed would also be a bug. So I capture `GameTaskState[1]` before `Button_Task2`, and `GameLevelTask_State[1]` before clicking `items[1]`, and assert each is unchanged afterwards. That `Button_Task2` maps to index 1 is probably so, since `Button_Task1` moves `GameTaskState[0]` from 1 to 2. For the level items, `items` is ordered by `CurIndex`, and clicking `items[0]` moves `GameLevelTask_State[0]` from 4 to 6, so `items[1]` probably corresponds to index 1. The lottery refusal must leave the ticket count as it was, so I capture `GameLotterTimes` before `Button_Start` and compare afterwards. I capture it rather than assert 0, so the check does not assume how boot initialises it.

In the online block I take a snapshot right after the two due rewards are claimed. I click `Button_Get3` and assert the balances equal the snapshot. I click `Button_Get1` again and assert the same. The later sum checks and the `GameGood[4]` check stay as they are, so nothing already pinned is loosened. The duplicated remark becomes a single comment.

Some edge cases need thought. The snapshot has to be taken after `Button_Get2`, not before `Button_Get1`, or the legitimate payments would break it. In the lottery, the no-ticket snapshot is taken before `Button_Start`. The later `before` value is still taken after the paid spin and before `Button_Exit`, because the prize is paid when the popup closes. Casts to `int` stay as the file already uses them, so an obscured value type converts the same way it does today.

As an example, take the level goal. With `unpaid` equal to the sum before the click, a correct running goal leaves the sum at `unpaid` and its state unchanged, and the test passes as before. A goal that silently added 1 to `GameEnergyGood[1]` passes the present lines but fails the new `Assert.Equal(unpaid, Balances())`.

@@ -12,6 +12,12 @@
 		return int.Parse(text.Substring(text.IndexOf('+') + 1));
 	}
 
+	static int Balances()
+	{
+		// The four balances a reward can pay: gold, silver and both energies.
+		return GlobalGameDate.Game_Crystal + GlobalGameDate.Game_Gold + GlobalGameDate.GameEnergyGood[0] + GlobalGameDate.GameEnergyGood[1];
+	}
+
 	[Fact]
 	public void MapRewardsPayOnlineTimeDailyTasksAndTheWheel()
 	{
@@ -24,9 +30,13 @@
 		int silver = GlobalGameDate.Game_Gold, energy = GlobalGameDate.GameEnergyGood[0], goods = GlobalGameDate.GameGood[4];
 		Click("Button_Get1");
 		Click("Button_Get2");
+		// The third reward is not yet due: claiming it pays nothing.
+		int claimed = Balances();
 		Click("Button_Get3");
+		Assert.Equal(claimed, Balances());
 		// A claimed reward pays nothing again.
-		Click("Button_Get1");	// claimed: pays nothing again
+		Click("Button_Get1");
+		Assert.Equal(claimed, Balances());
 		Assert.Equal(silver + After(day.goodsInfo[0].text), (int)GlobalGameDate.Game_Gold);
 		Assert.Equal(energy + After(day.goodsInfo[1].text), (int)GlobalGameDate.GameEnergyGood[0]);
 		// The third reward is not yet due, so its goods are unchanged.
@@ -41,9 +51,12 @@
 		GlobalGameDate.GameTaskRewardType[0] = 13;
 		GlobalGameDate.GameTaskRewardNum[0] = 7;
 		Click("DayTaskButton");
-		// An unfinished task opens no goods popup and pays nothing.
+		// An unfinished task opens no goods popup, pays nothing and keeps its state.
+		int task2 = (int)GlobalGameDate.GameTaskState[1], unpaid = Balances();
 		Click("Button_Task2");
 		Assert.Null(Screen("UI_gameGoodsLockOK"));
+		Assert.Equal(unpaid, Balances());
+		Assert.Equal(task2, (int)GlobalGameDate.GameTaskState[1]);
 		Click("Button_Task1");
 		Click("Button_Exit");
 		Assert.Equal(7, (int)GlobalGameDate.Game_Crystal);
@@ -65,17 +78,21 @@
 		EngineHost.RunFrames(30);
 		// lottery: no ticket is refused; with two the wheel turns once and its prize is paid when the popup closes
 		Click("LotteryButton");
+		// The refused start pays nothing and keeps the ticket count.
+		int tickets = (int)GlobalGameDate.GameLotterTimes, refused = Balances();
 		Click("Button_Start");
 		Assert.Equal("抽奖券不足，无法开启！", Labels("UI_SureBuy"));
 		Click("Button_OK");
+		Assert.Equal(tickets, (int)GlobalGameDate.GameLotterTimes);
+		Assert.Equal(refused, Balances());
 		GlobalGameDate.GameLotterTimes = 2;
 		// Two tickets, one turn. 200 frames let the wheel stop.
 		Click("Button_Start", 200);
 		Assert.Equal(1, (int)GlobalGameDate.GameLotterTimes);
 		// The prize is random, so the test checks only that the four balances rise together.
-		int before = GlobalGameDate.Game_Crystal + GlobalGameDate.Game_Gold + GlobalGameDate.GameEnergyGood[0] + GlobalGameDate.GameEnergyGood[1];
+		int before = Balances();
 		Click("Button_Exit");
-		Assert.True(GlobalGameDate.Game_Crystal + GlobalGameDate.Game_Gold + GlobalGameDate.GameEnergyGood[0] + GlobalGameDate.GameEnergyGood[1] > before);
+		Assert.True(Balances() > before);
 		Assert.Empty(EngineHost.LoggedExceptions);
 	}
 
@@ -134,8 +151,11 @@
 		int gold = GlobalGameDate.Game_Crystal, energy = GlobalGameDate.GameEnergyGood[0];
 		Click("LevelTaskButton");
 		GameLevelTaskItem[] items = Screen("GameLevelTask").GetComponentsInChildren<GameLevelTaskItem>().OrderBy(x => x.CurIndex).ToArray();
+		int running = (int)GlobalGameDate.GameLevelTask_State[1], unpaid = Balances();
 		Click(items[1].Button_OnClick);
 		Assert.Null(Screen("UI_gameGoodsLockOK"));
+		Assert.Equal(unpaid, Balances());
+		Assert.Equal(running, (int)GlobalGameDate.GameLevelTask_State[1]);
 		Click(items[0].Button_OnClick);
 		Click("Button_Exit");
 		// Claiming a reached goal moves it from 4 to 6 and pays 2 energy and 12 gold.
